A market watch lookup always falls through to the loosest comparison. When neither the exact name nor the id finds a row, a row whose normalized name happens to agree is accepted, and its prices and digits come back looking like any other hit. A caller who needs the very instrument it asked for has no way to refuse that. Let callers of both the row lookup and the price lookup say how loose a match they accept, with prices falling back as usual when nothing qualifies. Callers who say nothing must get what they get today.

Find works in three steps of decreasing certainty: an exact ordinal name match, then a valid SymbolId, then equal Normalize results. The third step runs whenever a name was given and the first two produced nothing. That is a sensible convenience for display, but it is also unconditional, and neither Find nor GetPrices takes anything that would let a caller turn it off.

The case that bothers me is a caller that passes both a name and a valid id. If no row has that name and no row has that id, the list quite literally does not contain the instrument. Find still goes on to compare normalized names and can return a row with a different name and a different id. The result is a plain MarketSymbol, and GetPrices passes on only a bid, an ask and a digit count, so from the prices alone nobody can tell that they come from a relative of the requested symbol.

Take a list with one row named EURUSD.m, with Bid 1.1, Ask 1.1002 and Digits 5, and suppose Normalize gives the same non-empty text for EURUSD.m and EURUSD. A caller asks for EURUSD with a valid id that no row carries, and passes fallbacks 1.099, 1.0992 and 4. Today the answer is (1.1, 1.1002, 5), taken from the EURUSD.m row. With the new limit set to Id, the normalized step is skipped, Find returns null and GetPrices returns (1.099, 1.0992, 4), which are the caller's own figures. With no limit given, the answer remains (1.1, 1.1002, 5).

I model the choice as a small ordered enum, MatchLevel, with Name, Id and Normalized in the order in which Find already tries them. The parameter is called loosest and names the last step that may run, so each later step needs just one comparison in its condition. The name step needs no check, because every level includes it. The order of the members now carries meaning, and I say so in the comment on the enum so that nobody sorts them later.

A boolean such as "allow normalized" would cover the example, but it would leave no way to ask for the name alone when a valid id is passed too, and a bare true or false at the end of GetPrices, after three numeric fallbacks, reads badly. Another route is for the caller to compare the returned row's name and id itself. That works for Find, but GetPrices hands back no row, so its callers would have to repeat the lookup and the fallback rules. Independent flags would permit combinations such as normalized without id, which I see no use for.

Compatibility rests on the default. The parameter comes last in both methods and defaults to Normalized, which satisfies both comparisons, so the conditions reduce to the ones there now. I know of one caller that does Find(null, symbolId) to get a symbol name, and it still reaches the id step. The new trade window passes five positional arguments to GetPrices and deconstructs three values, and both the argument positions and the tuple stay as they are. I leave those calls alone; whether either should become stricter is a separate decision.

Some combinations are worth spelling out. Name together with a null or empty name can never match, even with a valid id, because the id step is switched off; that follows from what the caller asked for, and the comment on Find states it. Id with an invalid id amounts to a name-only search. A limit that rules out every row looks to GetPrices just like a missing row, so its existing null check supplies all three fallbacks and needs no new branch. I pass the limit straight through to Find, so the two methods cannot drift apart.

The comment at the top of the file describes the three steps as if they always run, so it gets a sentence about the limit. I also wrap the GetPrices parameters over several lines, since a sixth one makes a single line too long to read.

A test should pin down each level against a list where only one step can succeed: a row reachable by id alone is found under Id and Normalized but not under Name, and a row reachable by normalized name alone is found only under Normalized. For GetPrices, the example above should be checked with the limit at Id and with the argument left out, including the digits, since those come from the wrong row as easily as the prices do. Such tests probably need App.Services to provide a SymbolsViewModel with known rows, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds a symbol's row in the market watch list and reads its live prices. Find tries an exact
  * ordinal name match, then a valid SymbolId, then equal Normalize results, and returns the first
- * hit in list order. GetPrices takes each field from that row only when it is positive and
- * otherwise uses the caller's fallback.
+ * hit in list order. A caller can rule out the later, looser steps by passing a MatchLevel.
+ * GetPrices takes each field from that row only when it is positive and otherwise uses the
+ * caller's fallback.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,12 +16,32 @@
 public static partial class MarketWatchPriceLookup
 {
     /// <summary>
+    /// The loosest kind of match a caller accepts. Each level includes the ones before it, so the
+    /// members must stay in the order in which Find tries them.
+    /// </summary>
+    public enum MatchLevel
+    {
+        /// <summary>Only a row with exactly the requested name.</summary>
+        Name,
+
+        /// <summary>Also a row with the requested SymbolId.</summary>
+        Id,
+
+        /// <summary>Also a row whose normalized name equals the normalized requested name.</summary>
+        Normalized
+    }
+
+    /// <summary>
     /// Resolved from App.Services on every access. It is null when there is no provider or no
     /// registered SymbolsViewModel, and Find then returns null.
     /// </summary>
     private static SymbolsViewModel? Vm => App.Services?.GetService<SymbolsViewModel>();
 
-    public static MarketSymbol? Find(string? symbolName, SymbolId symbolId = default)
+    /// <summary>
+    /// Returns the matching row, or null when no step up to <paramref name="loosest"/> finds one.
+    /// With <see cref="MatchLevel.Name"/> the id is ignored, so a missing name never matches.
+    /// </summary>
+    public static MarketSymbol? Find(string? symbolName, SymbolId symbolId = default, MatchLevel loosest = MatchLevel.Normalized)
     {
         var vm = Vm;
         if (vm == null) return null;
@@ -34,7 +55,7 @@
             }
         }
 
-        if (symbolId.IsValid)
+        if (loosest >= MatchLevel.Id && symbolId.IsValid)
         {
             foreach (var item in vm.Symbols)
             {
@@ -43,7 +64,7 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(symbolName))
+        if (loosest >= MatchLevel.Normalized && !string.IsNullOrEmpty(symbolName))
         {
             string normalized = Normalize(symbolName);
             if (normalized.Length > 0)
@@ -59,9 +80,19 @@
         return null;
     }
 
-    public static (double Bid, double Ask, int Digits) GetPrices(string? symbolName, SymbolId symbolId = default, double fallbackBid = 0, double fallbackAsk = 0, int fallbackDigits = 5)
+    /// <summary>
+    /// Reads the prices of the row that Find returns for the same arguments. When no row matches
+    /// within <paramref name="loosest"/>, all three values are the fallbacks.
+    /// </summary>
+    public static (double Bid, double Ask, int Digits) GetPrices(
+        string? symbolName,
+        SymbolId symbolId = default,
+        double fallbackBid = 0,
+        double fallbackAsk = 0,
+        int fallbackDigits = 5,
+        MatchLevel loosest = MatchLevel.Normalized)
     {
-        var item = Find(symbolName, symbolId);
+        var item = Find(symbolName, symbolId, loosest);
         if (item == null)
             return (fallbackBid, fallbackAsk, fallbackDigits);
 
